When Finish Immediately is off, the banner load action waits for the ad to load or fail. If the ad SDK never answers, which can happen with no network or a stuck mediation adapter, the state stays there forever and the flow has no way out.

I want an optional time limit for that wait. When it runs out, the action should stop listening and send its own event so the graph can carry on. It must measure real seconds, because games often pause time around ads. A limit of zero or less must keep today's behaviour of waiting forever.

Right now `OnEnter` does two things when `finishImmediately` is false. It hooks `BannerAdLoaded` and `BannerAdFailedToLoad` through `AddListeners()`, then calls `EzAds.Instance.BannerAdLoad()`. It never calls `Finish()` in that mode. The only ways out of the state are the two callbacks, which unhook both listeners and send `adLoadedEvent` or `adFailedToLoadEvent`, or some other action moving the FSM on. If neither callback fires, the action sits in the state with nothing to push it forward. The class comment even says it "stays active until one of them fires", and nothing bounds that.

What I need is an opt-in limit. I'll add an `FsmFloat timeout` and an `FsmEvent adLoadTimeoutEvent` next to the two existing events. That way they show up with the other callback settings in the inspector. `Reset` gives `timeout` a fixed value of 0, written in the same `new FsmBool { UseVariable = false, Value = true }` style already used for `finishImmediately`. It also clears the new event. With zero as the default, a freshly added action, and probably any action saved before this field existed, behaves exactly as it does now.

The timer needs a start point and a running check. I'll store `startTime` when the listeners are hooked in `OnEnter` and set a private `waiting` flag. Then I'll override `OnUpdate`. PlayMaker only calls `OnUpdate` on actions that haven't finished. The immediate mode calls `Finish()` inside `OnEnter`, so it never reaches the new code. Even so, the `waiting` flag makes that independent of framework details.

For the clock I'm using `Time.realtimeSinceStartup`, not accumulating `Time.deltaTime`. `deltaTime` looks like the natural choice. But many games set `Time.timeScale` to zero while an ad is shown or loading, and a scaled clock would simply freeze, which defeats the purpose. PlayMaker's own wait actions offer a real-time toggle. A banner load timeout is about an external SDK that runs on wall-clock time, though, so I'll use real time always and skip the extra option. `UnityEngine` is already imported, so this needs no new using.

When the limit is reached, `OnUpdate` clears `waiting`, calls `RemoveListeners()` and then sends `adLoadTimeoutEvent`. Unhooking first matches what the existing callbacks do and for the same reason. A load result that arrives late must not be routed into this action after the graph has already moved on. It is also why the timeout isn't treated as a failure through `BannerAdFailedToLoad`. Sending a separate event lets the designer tell "the network said no" apart from "nobody answered", for example to retry only in the second case.

There is a subtle interaction in the other direction. If a callback's event has no transition out of the current state, `Fsm.Event` does nothing and the state stays active. Today that is harmless. With a timer running, the timeout would later fire even though a result already came in. So both `BannerAdLoaded` and `BannerAdFailedToLoad` will also clear `waiting` before unhooking. That way the first result, whether load, failure or timeout, is the only one that counts, as the existing comment on `BannerAdLoaded` already intends. `OnExit` clears the flag too, alongside `RemoveListeners()`, so re-entering the state always starts from a clean timer set in `OnEnter`.

`ErrorCheck` needs the matching rules. In waiting mode the current check demands both callback events. I'll add a second check: if `timeout.Value` is above zero and `adLoadTimeoutEvent` is null, it returns a message saying the timeout event must be configured. Otherwise the limit would unhook the listeners and send nothing, leaving the state stuck again, which is the very thing this is meant to prevent. The immediate-mode branch already clears the two events because no callback would use them. It should clear `adLoadTimeoutEvent` as well, since the timer never runs there. The comment above that block has to be widened to mention the third event.

The class header comment also becomes false as written. It says the action stays active until a callback fires. I'll reword it to cover the optional limit, the timeout event and the extra `ErrorCheck` rule.

Some edge cases. A negative timeout is treated like zero, since the check is `timeout.Value <= 0f` and means "wait forever". That is the least surprising reading, and it matches the tooltip I'll write. Because `timeout` is an `FsmFloat`, it can be bound to a variable. `OnUpdate` reads `timeout.Value` every frame, so changing the variable while waiting takes effect at once, measured from the original `startTime`. I think that is reasonable for a limit. A result that arrives during the same call to `BannerAdLoad()` is still caught, because the listeners and the start time are set before the request. The existing comment in `OnEnter` explains that ordering, and I'll extend it to cover the start time.

Two examples make the difference concrete. Take Finish Immediately off, timeout 5, and an SDK that never answers. Today the state is held indefinitely and neither event is ever sent. With the change, once `Time.realtimeSinceStartup - startTime` reaches 5, the listeners are removed and `adLoadTimeoutEvent` is sent. Now take the same setup with timeout 0, or any setup with Finish Immediately on. `OnUpdate` returns at once or is never called, so behaviour is identical to today.

Nothing outside this class needs to change. The example program creates the action with `new EzAdsAdMobBannerAdLoad()` and configures it through a lambda. The tests build it by type alongside the interstitial and rewarded-video loaders. No public member is renamed or removed, so those uses still compile and behave the same. The sibling loaders probably have the same unbounded wait, but this change is scoped to the banner action.

A test should pin down a few things. Reset yields a timeout of 0 and a null timeout event. `ErrorCheck` rejects waiting mode with a positive timeout and no timeout event, and accepts it when the event is set. In immediate mode `ErrorCheck` nulls the timeout event along with the other two. If the test harness can step `OnUpdate` and fake elapsed time, it should also check that a load callback arriving first prevents any later timeout event.

@@ -2,8 +2,9 @@
  * Requests a banner ad load from the shared EzAds instance when the state is entered. With Finish
  * Immediately set, the action finishes straight after the request; otherwise it first hooks the
  * loaded and failed-to-load callbacks and stays active until one of them fires, which unhooks both
- * and sends the matching event. OnExit unhooks them as well, and ErrorCheck requires both events
- * in the waiting mode.
+ * and sends the matching event. An optional timeout, counted in real seconds, ends the wait early:
+ * it unhooks both callbacks and sends the timeout event instead. OnExit unhooks them as well, and
+ * ErrorCheck requires both events in the waiting mode, plus the timeout event when a timeout is set.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,19 @@
 		[Tooltip("Event triggered when the banner ad fails to load.")]
 		public FsmEvent adFailedToLoadEvent;
 
+		[Tooltip("Seconds of real time to wait for the banner ad to load or fail before giving up. Zero or less waits forever.")]
+		public FsmFloat timeout;
+
+		[UIHint(UIHint.FsmEvent)]
+		[Tooltip("Event triggered when neither load result arrives within the timeout.")]
+		public FsmEvent adLoadTimeoutEvent;
+
+		// Real time at which the wait for a load result started.
+		private float startTime;
+
+		// True only while this action is listening for the first load result.
+		private bool waiting;
+
         [ActionSection("Load Banner Ad Callbacks")]
         [UIHint(UIHint.Description)]
         public string callbackDescripton = "Events triggered ONLY if Finish Immediately is FALSE";
@@ -42,16 +56,21 @@
 			finishImmediately = new FsmBool { UseVariable = false, Value = true };
 			adLoadedEvent = null;
 			adFailedToLoadEvent = null;
+			// No timeout by default, so the waiting mode keeps waiting until a callback fires.
+			timeout = new FsmFloat { UseVariable = false, Value = 0f };
+			adLoadTimeoutEvent = null;
 		}
 
 		// Code that runs on entering the state.
 		public override void OnEnter()
 		{
-			// Hooking the callbacks before the load request means a result raised during or soon
-			// after the call already finds this action listening.
+			// Hooking the callbacks and starting the timer before the load request means a result
+			// raised during or soon after the call already finds this action listening.
 			if (!finishImmediately.Value)
 			{
 				AddListeners();
+				startTime = Time.realtimeSinceStartup;
+				waiting = true;
 			}
 			
 			EzAds.Instance.BannerAdLoad();
@@ -65,7 +84,26 @@
 		// A state left before a callback arrives takes its listeners with it.
 		public override void OnExit()
 		{
+			waiting = false;
 			RemoveListeners();
+		}
+
+		// Only the waiting mode gets here, because the immediate mode finishes in OnEnter.
+		public override void OnUpdate()
+		{
+			if (!waiting || timeout.Value <= 0f)
+			{
+				return;
+			}
+
+			// Real time keeps counting while the time scale is zero, as it often is around ads.
+			if (Time.realtimeSinceStartup - startTime >= timeout.Value)
+			{
+				// Unhook first so a late load result is not routed here after giving up.
+				waiting = false;
+				RemoveListeners();
+				Fsm.Event(adLoadTimeoutEvent);
+			}
 		}
 
 		private void AddListeners()
@@ -84,13 +122,16 @@
 		public void BannerAdLoaded()
 		{
 			// Unhooking both callbacks before sending the event limits the action to the first
-			// result, so a later load or failure is not routed here again.
+			// result, so a later load or failure is not routed here again, and stops the timer so
+			// no timeout follows a result that already arrived.
+			waiting = false;
 			RemoveListeners();
 			Fsm.Event(adLoadedEvent);
 		}
 
 		public void BannerAdFailedToLoad()
 		{
+			waiting = false;
 			RemoveListeners();
 			Fsm.Event(adFailedToLoadEvent);
 		}
@@ -98,19 +139,25 @@
 		public override string ErrorCheck()
 		{
 			// In waiting mode a missing event would leave one outcome with nowhere to go, so both
-			// are demanded; in immediate mode the events are cleared because no callback would use
-			// them.
+			// are demanded, and the timeout event too once a timeout is set; in immediate mode the
+			// events are cleared because no callback or timer would use them.
 			if (finishImmediately.Value == false)
 			{
 				if (adLoadedEvent == null || adFailedToLoadEvent == null)
 				{
 					return "You must configure ALL callback events when Finish Immediately is false!";
 				}
+
+				if (timeout.Value > 0f && adLoadTimeoutEvent == null)
+				{
+					return "You must configure the timeout event when a timeout is set!";
+				}
 			}
 			else
 			{
 				adLoadedEvent = null;
 				adFailedToLoadEvent = null;
+				adLoadTimeoutEvent = null;
 			}
 
 			return null;
